Several checks in the gas panel tests ask whether something did not happen, such as a disposed panel raising nothing or a conflicting blending channel never reaching the module. They look once, either right away or after a fixed sleep. The panels work on pool threads, so a late send or event can arrive after the test has already looked, and such a regression can pass unnoticed. The tests need a way to require that a condition stays true for the whole time a late echo could still land, and the negative checks should use it.

The tests drive view models whose model handlers run on pool threads. The file has two ways to cope with that. WaitFor polls until a condition becomes true, and LetEchoesRun sleeps for 200 ms. Both suit positive checks, where the test waits for something that should happen. Neither suits negative checks, where the point is that something must not happen. Those checks read the state once, and one reading says little when the unwanted effect may simply not have happened yet.

The blending conflict steps show this most clearly. After panel.GasBSelection = BlendingChannelSelectionEnum.GasD, the test asserts at once that Blending.SecondaryGas is still GasC. If a regression made the panel send the conflicting pair from a pool thread, the model would change a few milliseconds later. The assertion would already have passed. The same holds for the "Gases 1 and 2 may not be blended" part. There both the B = GasA and the A = GasA steps assert the unchanged model gas directly after the assignment.

The dispose check in the balance test is better, because it sleeps before it counts. It still takes only one reading, at the end of the window. That works for a counter that only goes up, but the intent is clearer, and it fails sooner, if the count is watched throughout.

I want one helper for all of these, AssertHolds(condition, message). It reads the condition again and again for the length of the echo window and fails on the first reading that comes back false. It reads once more at the end, so a change that lands on the last tick is caught as well. Timing uses a Stopwatch from System.Diagnostics, which needs a new using. I also move the 200 into a constant, EchoWindowMs, shared by LetEchoesRun and the new helper. A hold then covers the same span the sleep covers, and the two cannot drift apart. LetEchoesRun keeps its 200 ms behaviour exactly.

There is another way to do this: put a LetEchoesRun() before each existing negative assertion. That catches a late send that lands inside the window. It does not catch a value that changes and then changes back, and the failure message would only show the final value. Polling with a message describes the intent better: "the module never received the conflicting pair". The message argument of xUnit's Assert.True is enough to report it. Adding a timeout parameter to WaitFor would be the wrong tool, because WaitFor returns as soon as the condition is true. Here the condition is already true at the start and must stay so.

I do not drop any existing check. The immediate Assert.Equal calls stay where they are, and the hold comes after each one. The balance test keeps its final Assert.Equal(3, raised) after the hold. The only thing that replaces anything is the hold replacing the bare LetEchoesRun() before that count. The hold lasts at least as long as the sleep did and reads the count all along, so the check only gets stricter. The comments that describe "the sleep" and the header that lists how the tests wait now mention the hold, so that they stay true.

One edge case matters. Inserting a 200 ms hold between B = GasA and A = GasA in the blending test gives the panel time to echo in between. It would only be a problem if an echo could change the panel's B selection back without the model changing. The earlier step shows it does not. After the B = GasD conflict, a change of A and a LetEchoesRun, the waiting GasD is still there to be sent, so an invalid selection stays put while the model stays still. The longer pauses only give earlier echoes more time to settle, which is what the test already relies on to avoid a late echo undoing the next selection.

Take B = GasD while A is GasD as an example. Today the test passes as soon as SecondaryGas reads GasC right after the assignment, even if a buggy panel posts GasD to the module 20 ms later. With the hold, the reading at about 20 ms sees GasD and fails with "The conflicting B channel reached the blending module." A second example: today, if a disposed balance panel raised a fourth property change at, say, 150 ms, the final count after the sleep would catch it. If the event came at 250 ms, the test would pass either way. With the hold, the 150 ms event now fails at the first reading after it, with a message that names the disposed panel. The 250 ms case is still out of reach, as it was before. The window is deliberately the same one.

The polling interval is 10 ms. That is short enough to catch a brief flip and long enough not to starve the pool threads that the tests are waiting on. The helper is private and static, like LetEchoesRun. It uses only Assert, Thread and Stopwatch, so nothing outside this test class has to change.

@@ -3,9 +3,11 @@
  * and cortex node. Values set on the models appear in the panels' text and inputs, panel commands
  * write settings back, and command availability depends on the online state, the run status and
  * the progress mode. The panels handle model events on pool threads, so the tests either wait for
- * a condition or sleep before they assert.
+ * a condition, sleep before they assert, or watch that a condition holds for the whole time a
+ * late echo could still arrive.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CalroVex.InstrumentMercury.Nodes;
@@ -53,12 +55,12 @@
             panel.PropertyChanged += (sender, args) => raised++;
             Gdm.Gas1Type = GasSourceType.Helium;
             // The Helium change raises three property changes; the test waits for all three before
-            // it disposes the panel. After that, the Argon change must raise none, and the sleep
-            // gives a late handler time to show up in the count.
+            // it disposes the panel. After that, the Argon change must raise none, and the count is
+            // watched through the whole echo window so that a late handler fails the test.
             WaitFor(() => raised == 3);
             panel.Dispose();
             Gdm.Gas1Type = GasSourceType.Argon;
-            LetEchoesRun();
+            AssertHolds(() => raised == 3, "The disposed balance panel raised a property change.");
             Assert.Equal(3, raised);
         }
 
@@ -102,10 +104,13 @@
             Assert.True(panel.GasAisValid);
             Assert.Equal(BlendingChannelSelectionEnum.GasD, Blending.PrimaryGas);
 
-            // The same channel in both slots: B is flagged and the model keeps gas 3.
+            // The same channel in both slots: B is flagged and the model keeps gas 3, not only at
+            // once but through the echo window, since a send from a pool thread would land late.
             panel.GasBSelection = BlendingChannelSelectionEnum.GasD;
             Assert.False(panel.GasBisValid);
             Assert.Equal(BlendingChannelSelectionEnum.GasC, Blending.SecondaryGas);
+            AssertHolds(() => Blending.SecondaryGas == BlendingChannelSelectionEnum.GasC,
+                "The conflicting B channel reached the blending module.");
 
             // Moving A away clears the conflict and sends the waiting B as well.
             panel.GasASelection = BlendingChannelSelectionEnum.GasB;
@@ -114,13 +119,19 @@
             Assert.Equal(BlendingChannelSelectionEnum.GasB, Blending.PrimaryGas);
             Assert.Equal(BlendingChannelSelectionEnum.GasD, Blending.SecondaryGas);
 
-            // Gases 1 and 2 may not be blended with each other.
+            // Gases 1 and 2 may not be blended with each other. Neither refused selection may reach
+            // the module while late echoes can still arrive.
             panel.GasBSelection = BlendingChannelSelectionEnum.GasA;
             Assert.False(panel.GasBisValid);
             Assert.Equal(BlendingChannelSelectionEnum.GasD, Blending.SecondaryGas);
+            AssertHolds(() => Blending.SecondaryGas == BlendingChannelSelectionEnum.GasD,
+                "Gas 1 was sent as the B channel next to gas 2.");
             panel.GasASelection = BlendingChannelSelectionEnum.GasA;
             Assert.False(panel.GasAisValid);
             Assert.Equal(BlendingChannelSelectionEnum.GasB, Blending.PrimaryGas);
+            AssertHolds(() => Blending.PrimaryGas == BlendingChannelSelectionEnum.GasB
+                    && Blending.SecondaryGas == BlendingChannelSelectionEnum.GasD,
+                "A gas 1 and gas 2 blend reached the blending module.");
         }
 
         [Fact]
@@ -167,9 +178,26 @@
             WaitFor(() => panel.GasASelection == BlendingChannelSelectionEnum.GasB);
         }
 
+        // How long a model change may still echo back from a pool thread.
+        private const int EchoWindowMs = 200;
+
         // The panels handle model events on pool threads.
         // The panel echoes each model change back into its selections on a pool thread; a late
         // echo would otherwise undo the next selection.
-        private static void LetEchoesRun() => Thread.Sleep(200);
+        private static void LetEchoesRun() => Thread.Sleep(EchoWindowMs);
+
+        // Checks that the condition stays true for the whole echo window, not just at one moment,
+        // so that a send or event arriving late on a pool thread fails the test when it lands.
+        private static void AssertHolds(Func<bool> condition, string message)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                Assert.True(condition(), message);
+                Thread.Sleep(10);
+            }
+            while (watch.ElapsedMilliseconds < EchoWindowMs);
+            Assert.True(condition(), message);
+        }
     }
 }
